Assigning Position or Size on a glass panel element, or initializing the element again, disposes the previous object and puts a new one in its place. Nothing announces this, so code holding the earlier object is left with a disposed one. Add a PlacementChanged event that fires after such a replacement and says which of the two was replaced. Add a SetPlacement method that assigns both, rejects a null argument before touching either, and notifies once. First-time construction stays silent, values edited inside the objects are not reported, and disposal releases the listeners. Plain assignment otherwise behaves as today.

The Position setter builds a new SignalLab.ElementOffsets bound to the element from the assigned value, disposes the wrapper that was there before, and then disposes the assigned value as well. The Size setter does the same with BasicLab.Element2DSize. After either assignment three objects have been involved and only one is alive: the one the property now returns. The comment in the Position setter warns about the assigned value, but nothing helps code that fetched the earlier wrapper and still holds it.

That is the real gap. A settings panel or a layout helper that stores element.Position in a field has no way to learn that the stored object is dead. It can fetch the property again before each use, or find out when something fails on a disposed object. The element knows the exact moment of replacement, so the element is the right place to announce it.

Take one concrete sequence. A helper keeps offsets = element.Position, and other code then runs element.Position = incoming. Under the present lines offsets and incoming are both disposed, element.Position returns a third object, and the helper hears nothing. Under the new lines the same three objects end in the same states, and then PlacementChanged fires with Parts equal to Position. The helper reads element.Position inside its handler and gets the live wrapper.

The moment of the notification matters. I raise it as the last step of each setter, after value.Dispose(), so a handler never runs while the swap is half done. At that point the field already refers to the new wrapper and both stale objects are finished with. If building the new wrapper throws, the notification is not reached, which is right because no new object is in place to announce.

The setters are not the only place where wrappers are swapped. The initializer's own comment says that a repeat call replaces both with fresh defaults, and that strands holders just as an assignment does. So it has to report too, once, with both parts set. The first call is different: nothing exists yet and nobody can hold a stale object. I therefore check whether either field is set before the swap starts. I take that answer early because the old references are passed by ref to VclProperty.DisposeElement, which probably clears them.

Keeping the first call silent has a second benefit. The notification goes through a protected virtual method, and calling that during construction would reach an override in a class whose own constructor has not finished. GlassPanelMatrixLayer derives from this class and passes through this initializer from its own, so this is a practical concern. On a repeat call there, the event fires when this class's step ends, which is probably before the derived class has finished its own part.

One name I deliberately avoid is SizeChanged. The pair PositionChanged and SizeChanged would be the obvious convention, but the base panel may well already offer an event about its own size, and hiding it would quietly redirect existing subscriptions. A single PlacementChanged event with a flags value avoids that risk. It also lets one notification describe both objects, which two separate events cannot do.

The combined case is why SetPlacement exists. Code that moves and resizes an element assigns twice, and with an event in place each assignment would notify, so a listener would see the new Position next to the old Size. With SetPlacement( p, s ) the listener is called once, and Parts is Position | Size, numerically 3, since Position is 1 and Size is 2. Two plain assignments give two calls, with 1 and then 2.

I route SetPlacement through the Position and Size properties and not through the fields, because both properties are virtual and an override in a derived class should still see the assignment. A small counter holds notifications back while the method runs, and the parts accumulate in a pending value. The finally block lowers the counter and releases whatever has accumulated. If Position goes through and building the new Size wrapper then fails, listeners still hear about Position, whose old object really is gone, and the exception carries on to the caller.

Null needs a decision in the new method. The setters call value.Dispose() on whatever they are given, so a null ends in a NullReferenceException at that line if the wrapper constructor does not reject it first. I leave that alone, since plain assignment is not meant to change here. SetPlacement, however, takes two arguments, and a null second one would otherwise surface after Position had already been replaced. Checking both at the top with ArgumentNullException means a bad call leaves the element as it was.

Ownership does not change either. SetPlacement consumes its arguments just as the setters do, so handing it the Position and Size of another element disposes that element's wrappers. That is easy to overlook in a method that looks like a plain copy, so I say it in the documentation comment. Assigning an element's own Position back to itself still yields a new wrapper, and the event fires for it, because the old reference is dead in that case too.

Handlers may assign in turn. I clear the pending parts before raising, so a handler that sets Size in response to a Position change causes a second, separate notification carrying only Size, with no repeat of the first. A handler that assigns Position every time it hears about Position would recurse without end, as with any change event, and I do not try to guard against that.

The event covers replacement of the objects and nothing finer. If someone changes a value inside the wrapper that Position returns, the wrapper stays the same object, nobody is stranded and no event fires. I state this in the event's comment so that nobody treats it as a general geometry notification. On teardown the listeners are released once the Size wrapper has been disposed and before the base teardown runs, so a disposed element does not keep its subscribers reachable. Disposal itself raises nothing, because there is no new object to fetch.

Tests should pin down the order and the count. Inside a handler, element.Position should be the new wrapper and not the one held before. One assignment should give one call with the matching part, SetPlacement one call with both, and a null in either argument no call and unchanged Position and Size references. A subclass that overrides the notification method should see no call while it is constructed, and one call with both parts when it runs the initializer again. After disposal, a listener should no longer be called.

@@ -3,8 +3,9 @@
  * GlassPanel provides, each as a managed wrapper bound to this instance. Its constructors chain
  * through GlassPanel's protected constructor, which adds no setup, and then call this class's own
  * initializer. That initializer calls OpenVcl for the element's native class before GlassPanel's
- * setup runs with Opened true. Teardown handles Position and Size first, then the panel wrappers
- * through the base.
+ * setup runs with Opened true. Replacing an existing Position or Size wrapper disposes the old one
+ * and is reported through PlacementChanged. Teardown handles Position and Size first, then releases
+ * the PlacementChanged listeners, then the panel wrappers through the base.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
 				// The assigned value is disposed once the new wrapper has been built from it, so
 				// callers must not keep using it.
 				value.Dispose();
+				NotifyPlacementChanged( GlassPanelPlacementParts.Position );
 			}
 		}
 		
@@ -67,7 +69,65 @@
 				__m_VCL_Size = new BasicLab.Element2DSize( this, "Size", value );
 				VclProperty.DisposeElement( ref oldSize );
 				value.Dispose();
-			}
+				NotifyPlacementChanged( GlassPanelPlacementParts.Size );
+			}
+		}
+
+		// While the counter is raised, replaced parts are collected and reported together.
+		int							m_PlacementDeferrals;
+		GlassPanelPlacementParts	m_PlacementPending;
+
+		/// <summary>
+		/// Raised after the Position or Size object has been replaced. The previous object is
+		/// already disposed, so holders should read the property again. Changes made inside the
+		/// current objects are not reported.
+		/// </summary>
+		[Description("Occurs after the Position or Size object of the element has been replaced.")]
+		[Browsable(true)]
+		public event EventHandler<GlassPanelPlacementEventArgs> PlacementChanged;
+
+		/// <summary>
+		/// Assigns Position and Size and raises PlacementChanged once for both. As with the
+		/// properties, the passed objects are disposed and must not be used afterwards.
+		/// </summary>
+		public void SetPlacement( SignalLab.ElementOffsets position, BasicLab.Element2DSize size )
+		{
+			if( position == null )
+				throw new ArgumentNullException( "position" );
+			if( size == null )
+				throw new ArgumentNullException( "size" );
+
+			m_PlacementDeferrals++;
+			try
+			{
+				Position = position;
+				Size = size;
+			}
+			finally
+			{
+				// Also reached when Size fails, so a Position already replaced is still reported.
+				m_PlacementDeferrals--;
+				NotifyPlacementChanged( GlassPanelPlacementParts.None );
+			}
+		}
+
+		protected virtual void OnPlacementChanged( GlassPanelPlacementEventArgs e )
+		{
+			EventHandler<GlassPanelPlacementEventArgs> handler = PlacementChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		void NotifyPlacementChanged( GlassPanelPlacementParts parts )
+		{
+			m_PlacementPending |= parts;
+			if( m_PlacementDeferrals > 0 || m_PlacementPending == GlassPanelPlacementParts.None )
+				return;
+
+			// Cleared before raising, so a handler that assigns again gets its own notification.
+			GlassPanelPlacementParts replacedParts = m_PlacementPending;
+			m_PlacementPending = GlassPanelPlacementParts.None;
+			OnPlacementChanged( new GlassPanelPlacementEventArgs( replacedParts ) );
 		}
 		
 		public override void VCL_DestroyIntStorage()
@@ -124,7 +184,8 @@
 		/// <summary>
 		/// Hides the base method; it opens the element's own native instance unless a derived class
 		/// already did (Opened true), passes Opened true so the base does not open a second one,
-		/// then creates Position and Size wrappers.
+		/// then creates Position and Size wrappers. A repeat call raises PlacementChanged once for
+		/// both.
 		/// </summary>
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
@@ -137,7 +198,9 @@
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
 			// Position and Size are built after the base wrappers, and a repeat call replaces both
-			// with fresh defaults.
+			// with fresh defaults. Only a repeat call is reported; the first replaces nothing.
+			bool replaced = __m_VCL_Position != null || __m_VCL_Size != null;
+
 			IDisposable oldPosition = __m_VCL_Position;
 			Remove_VCL_Child( __m_VCL_Position );
 			__m_VCL_Position = new SignalLab.ElementOffsets( this, "Position" );
@@ -147,6 +210,9 @@
 			Remove_VCL_Child( __m_VCL_Size );
 			__m_VCL_Size = new BasicLab.Element2DSize( this, "Size" );
 			VclProperty.DisposeElement( ref oldSize );
+
+			if( replaced )
+				NotifyPlacementChanged( GlassPanelPlacementParts.Position | GlassPanelPlacementParts.Size );
 		}
 		
 		~GlassPanelElement()
@@ -161,7 +227,40 @@
   
 			  VclProperty.DisposeElement<BasicLab.Element2DSize>( ref __m_VCL_Size );  
   
+			PlacementChanged = null;
+
 			base.__INT_Disposed( disposing );
+		}
+	}
+
+	/// <summary>
+	/// Names the placement objects of a GlassPanelElement.
+	/// </summary>
+	[Flags]
+	public enum GlassPanelPlacementParts
+	{
+		None = 0,
+		Position = 1,
+		Size = 2
+	}
+
+	/// <summary>
+	/// Tells which placement objects of a GlassPanelElement have been replaced.
+	/// </summary>
+	public class GlassPanelPlacementEventArgs : EventArgs
+	{
+		readonly GlassPanelPlacementParts	m_Parts;
+
+		public GlassPanelPlacementEventArgs( GlassPanelPlacementParts parts )
+		{
+			m_Parts = parts;
+		}
+
+		public GlassPanelPlacementParts Parts { 
+			get
+			{
+				return m_Parts;
+			} 
 		}
 	}
 }
